Background music stops for good once the chosen track ends, unless the music source happens to be set to loop. Menus and gameplay then fall silent. When a track finishes, the next track should be picked at random from the same list, so music keeps playing.

Init, ToGamePlay and ToMainMenu each pick one random clip from their list, assign it to SourceAudio_music and call Play once. After that nothing watches the music source. Update is empty. If the AudioSource does not loop, the clip plays to the end and the source stays idle until the next scene switch. A long gameplay session therefore goes quiet partway through. The lists are arrays, which suggests several tracks are meant to rotate, yet each switch plays only one pick.

To rotate, I need to remember which list the current track came from. I'll keep it in a private array field. Each of the three methods sets that field inside its existing Length check, at the point where it actually starts a clip. If a list is empty, the field keeps pointing at whatever is really playing. Update then checks for a finished track. When a list has been chosen, it is non-empty, the music source does not loop and is not playing, it draws another random index with the same Random.Range call and plays that clip. A source set to loop keeps its current behaviour and simply repeats, which respects that setting. I considered moving the three pick-and-play blocks into one shared helper. That would rewrite more than the feature needs and move the Random.Range comment away from Init, so I leave those blocks as they are.

Edge cases: an instance that was never initialised, such as a duplicate that Start is about to destroy, has a null list and does nothing in Update. A scene copy with an empty MainMenuBGs never sets the field, so it stays silent as it does today. With a single clip, the "next" track is the same clip again, so a test that checks SourceAudio_music.clip.name after ToGamePlay still reads "GamePlayMusic". Sound effects use the other source and are not touched. A test should end a clip on a non-looping source and check that a clip from the same list is playing afterwards.

Example: InGameBGs holds two clips, A and B, and ToGamePlay picked A. When A ends, the source today stays stopped with clip A. With the new Update, the next frame plays A or B at random.

@@ -37,6 +37,8 @@
 
     public AudioClip[] InGameBGs;
     public AudioClip[] MainMenuBGs;
+    // The list the current music track was drawn from, so the next track comes from it too.
+    private AudioClip[] _currentBGs;
     // Use this for initialization
     void Start()
     {
@@ -60,6 +62,7 @@
         {
             // Integer Random.Range excludes its maximum, so three clips give an index of 0, 1 or
             // 2.
+            _currentBGs = MainMenuBGs;
             SourceAudio_music.clip = MainMenuBGs[Random.Range(0, MainMenuBGs.Length)];
             SourceAudio_music.Play();
         }
@@ -69,6 +72,7 @@
     {
         if (InGameBGs.Length > 0)
         {
+            _currentBGs = InGameBGs;
             SourceAudio_music.clip = InGameBGs[Random.Range(0, InGameBGs.Length)];
             SourceAudio_music.Play();
         }
@@ -78,6 +82,7 @@
     {
         if (MainMenuBGs.Length > 0)
         {
+            _currentBGs = MainMenuBGs;
             SourceAudio_music.clip = MainMenuBGs[Random.Range(0, MainMenuBGs.Length)];
             SourceAudio_music.Play();
         }
@@ -86,7 +91,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // When a track ends on a music source that does not loop, follow it with another random
+        // track from the same list instead of falling silent.
+        if (_currentBGs != null && _currentBGs.Length > 0 && !SourceAudio_music.loop && !SourceAudio_music.isPlaying)
+        {
+            SourceAudio_music.clip = _currentBGs[Random.Range(0, _currentBGs.Length)];
+            SourceAudio_music.Play();
+        }
     }
 
     public void PlaySound(AudioClip clip)
